The assistant coach list decides once, when the adapter is built, whether rows show the email and call buttons, and it can never change that afterwards. If the screen learns later that the viewer may contact coaches, or loses that right, the only way to change the buttons is to build a new adapter. The binding code only ever hides the buttons and never shows them again. We want the contact buttons to be switchable on an existing list. The switch should update the rows already on screen without reloading every coach's profile photo.

Today the adapter takes a showContactInfo flag in its constructor and stores it in a readonly field. In OnBindViewHolder, when the flag is false, it sets the Email and Call image views to ViewStates.Gone. It has no branch that sets them back to Visible. That is harmless only because the flag can never change: every row of one adapter sees the same value, and a recycled holder never needs undoing. The field's own doc comment and the comment inside the bind method both lean on that readonly-ness to justify the one-sided code.

The need is a runtime switch. The fragment that owns this list builds the adapter with true right now. Permission to contact assistant coaches is the kind of thing that can arrive or change after the list is first laid out, for example once group details finish loading. With a readonly field, the choices are to recreate the adapter and reattach it, or to live with a stale button state. Both are poor.

To make the flag mutable, three things have to change together. The field loses readonly. A public ShowContactInfo property exposes it with a setter. The binding code sets visibility in both directions. Once the flag can flip, a holder bound while it was false keeps its Gone buttons even after it is rebound with the flag true, unless binding explicitly writes Visible. So the two-way assignment is required for correctness, not a stylistic choice. I pull it into one helper, ApplyContactVisibility, so the full bind and the partial bind cannot drift apart.

The obvious way to refresh is to call NotifyDataSetChanged from the setter. It works, but every bound row would then rerun the full OnBindViewHolder. That resets the text fields and, more to the point, builds a GlideHelper and calls LoadProfilePhoto for each row. A visibility toggle has nothing to do with photos, so reloading them would flicker the images and waste requests. Instead the setter calls NotifyItemRangeChanged(0, ItemCount, payload) with a dedicated payload object. I override the three-argument OnBindViewHolder that receives payloads. When our payload is present, it only reapplies contact visibility. Otherwise it falls through to the existing two-argument bind. RecyclerView already routes through the payload overload, and the base implementation just delegates to the two-argument one, so the behaviour of ordinary binds stays the same.

The payload is a static Java.Lang.String held in a readonly field. Payloads travel as Java.Lang.Object, and Java string equality compares content, so payloads.Contains finds it even if the marshalled wrapper is a different managed instance. I considered a plain boolean payload. A named marker is clearer, and it leaves room for other partial updates later without confusing the two.

There are a few edge cases. If the setter receives the value the adapter already has, it returns without notifying anything, so repeated assignments from a fragment are free. If the list is null or empty, ItemCount is 0. I skip the notify call in that case, because a zero-length range change is pointless, and rows bound later read the current flag through the full bind anyway. Another case is a flip while an item is off screen or sitting in the recycled pool. That holder will go through a full bind when it is reused, and the full bind now writes both states, so it cannot keep a stale Gone. RecyclerView may also merge the payload into a full rebind on its own, for instance when the item animator cannot handle payloads. That path still ends in ApplyContactVisibility, so the result is the same, only with a photo reload.

The click handlers need no change. A Gone view receives no clicks, so EmailClick and CallClick are still raised only while the buttons are visible. The handlers keep reading the member through AdapterPosition at tap time.

The constructor keeps its signature. The existing call, which passes Glide.With(this) and true, still compiles and gives a list with visible buttons exactly as now. The EmailClick and CallClick subscriptions and the direct assignment to AssistantCoachList are untouched. The header comment and the field comment currently say the flag is fixed at construction, and the bind comment says hiding applies the same way to every row. Those statements become false, so I rewrite them to describe the settable property and the photo-preserving refresh.

Here is a concrete example. An adapter is built with false and given three coaches. Today each of the three rows binds with Email and Call Gone. There is no API to show them again, and even a NotifyDataSetChanged would not help, because the flag is still false and nothing writes Visible. With the new code, assigning ShowContactInfo = true flips the field, and ItemCount is 3, so NotifyItemRangeChanged(0, 3, payload) fires. Each visible row then goes through the payload overload and has both buttons set to Visible. Name, Role and the thumbnail are not touched, and no Glide load happens. Assigning true a second time does nothing. Setting it back to false reverses the refresh and hides the buttons.

A test should check four things. Rows bound with the flag false and then rebound after it turns true end up with both buttons Visible. A payload-only bind leaves the image load uncalled. Assigning the current value triggers no notification. An adapter with a null list accepts the toggle without calling NotifyItemRangeChanged.

@@ -1,7 +1,9 @@
 /*
  * Lists a group's assistant coaches, each row showing name, role label and profile photo. Tapping
  * a row's email or call button raises EmailClick or CallClick with the member for that row. The
- * showContactInfo flag, fixed at construction, hides both contact buttons on every row when false.
+ * showContactInfo flag, given at construction and changeable later through ShowContactInfo, hides
+ * both contact buttons on every row when false. Changing it refreshes only the buttons of bound
+ * rows, so profile photos are not reloaded.
  * The Glide request manager passed in is reused through GlideHelper for each row's photo load. The
  * caller sets the public AssistantCoachList field; ItemCount treats a null list as empty.
  */
@@ -16,10 +18,15 @@
     {
         private readonly RequestManager glide;
         /// <summary>
-        /// When false, binding hides the email and call buttons. The flag is readonly, so every row
-        /// of one adapter gets the same button visibility.
+        /// When false, binding hides the email and call buttons; when true, binding shows them.
+        /// Every bound row gets the same button visibility, and a change is pushed to bound rows.
         /// </summary>
-        private readonly bool showContactInfo;
+        private bool showContactInfo;
+
+        /// <summary>
+        /// Payload marking a rebind that only needs to reapply contact button visibility.
+        /// </summary>
+        private static readonly Java.Lang.Object ContactVisibilityPayload = new Java.Lang.String("contact-visibility");
         public List<GroupMember> AssistantCoachList;
 
         public event EmailClickHandler EmailClick;
@@ -36,6 +43,29 @@
 
         public override int ItemCount => AssistantCoachList?.Count ?? 0;
 
+        /// <summary>
+        /// Shows or hides the email and call buttons on every row. Bound rows are refreshed with a
+        /// partial rebind that leaves names, roles and photos as they are.
+        /// </summary>
+        public bool ShowContactInfo
+        {
+            get => showContactInfo;
+            set
+            {
+                if (showContactInfo == value)
+                {
+                    return;
+                }
+
+                showContactInfo = value;
+
+                if (ItemCount > 0)
+                {
+                    NotifyItemRangeChanged(0, ItemCount, ContactVisibilityPayload);
+                }
+            }
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as GroupAssistantCoachViewHolder;
@@ -45,18 +75,33 @@
             // is formatted by PascalToTitleCase.
             viewHolder.Role.Text = item.Pending ? "Pending" : Core.Util.Strings.Helper.PascalToTitleCase(item.Role.ToString());
 
-            // Visibility depends only on the adapter-wide flag, so hiding here applies the same
-            // way to every row this adapter binds.
-            if (!showContactInfo)
-            {
-                viewHolder.Email.Visibility = global::Android.Views.ViewStates.Gone;
-                viewHolder.Call.Visibility = global::Android.Views.ViewStates.Gone;
-            }
+            // Visibility depends only on the adapter-wide flag. It is written in both directions
+            // so a holder bound while the buttons were hidden shows them again after a change.
+            ApplyContactVisibility(viewHolder);
 
             var glideHelper = new GlideHelper(glide);
             // The photo load runs on every bind with the current member's URL, so the image
             // follows the member now bound to the row.
             glideHelper.LoadProfilePhoto(viewHolder.Image, item.ThumbnailPhotoUrl);
+        }
+
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A contact visibility change only touches the buttons, so the photo is not reloaded.
+            if (payloads != null && payloads.Count > 0 && payloads.Contains(ContactVisibilityPayload))
+            {
+                ApplyContactVisibility(holder as GroupAssistantCoachViewHolder);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        private void ApplyContactVisibility(GroupAssistantCoachViewHolder viewHolder)
+        {
+            var visibility = showContactInfo ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            viewHolder.Email.Visibility = visibility;
+            viewHolder.Call.Visibility = visibility;
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
